Every connection reads from its serial or TCP transport in fixed 4096-byte blocks, and callers have no way to change that. Callers should be able to choose the read block size for a connection before connecting, and a size of zero should be refused straight away.

Today `managerTask` allocates `readBuffer` once from the class-wide `READ_BUFFER_SIZE`, which is 4096. It then passes that buffer to `readDataBlock` on every pass of the reader loop. The value is a private static, so every `QuarofenConnection` in the process reads in the same block size. A fast TCP telemetry link and a slow serial line get the same buffer, and callers cannot tune either one.

I will keep `READ_BUFFER_SIZE` as the default and add a per-instance size that starts from it. Callers read it with a getter and change it with a setter. I use get/set methods rather than a property to match the `getConnectionPara`/`getConnectionStatus` style already used here. Changing the static itself is not an option, because it would affect every connection at once. I also rule out a key in `ConnectionParameter`: I only know its constructor, and adding a key would change a setting that saved configurations probably depend on.

The manager thread allocates the buffer once, when it starts, so a new size takes effect at the next `connect`. The doc comment has to say that, and the existing comment on `READ_BUFFER_SIZE` becomes "default size" so it stays true. Thread visibility is not a concern when the size is set before connecting, because `Thread.Start` publishes earlier writes to the new thread. A size of zero would give an empty buffer, which is useless. Rather than find out later on the manager thread, the setter throws `ArgumentOutOfRangeException` and leaves the stored value unchanged. A very large value would still fail at allocation on the manager thread. That is the caller's choice and I am not adding an arbitrary upper cap. The default path changes in no observable way.

For example, with no call to the setter, the present and new code both allocate one 4096-byte buffer per connection and reuse it on every read. Calling `setReadBufferSize(16384)` before `connect` has no effect today because no such option exists. Afterwards the reader allocates 16384 bytes. `setReadBufferSize(0)` throws, and `getReadBufferSize()` still returns 4096. Tests should pin down the 4096 default, the rejection of zero with the previous value kept, and a stored non-default value.

@@ -21,9 +21,30 @@
     public class QuarofenConnection : IConnection, IDisposable
     {
         /// <summary>
-        /// Size of the single read buffer that managerTask allocates once and reuses on every read.
+        /// Default size of the single read buffer that managerTask allocates once and reuses on every read.
         /// </summary>
         private static uint READ_BUFFER_SIZE = 4096;
+
+        private uint myReadBufferSize = READ_BUFFER_SIZE;
+
+        /// <summary>
+        /// Size in bytes of the read buffer used by the next connection. The manager thread
+        /// allocates the buffer once when it starts, so a new value takes effect on the next
+        /// connect; zero is rejected and the previous size is kept.
+        /// </summary>
+        public uint getReadBufferSize()
+        {
+            return myReadBufferSize;
+        }
+
+        public void setReadBufferSize(uint size)
+        {
+            if (size == 0)
+            {
+                throw new ArgumentOutOfRangeException("size", "Read buffer size must be greater than zero.");
+            }
+            myReadBufferSize = size;
+        }
 
         /// <summary>
         /// Hands encoded frames from sendData callers on any thread to the writer thread, which
@@ -187,7 +208,7 @@
                 QuarofenParser parser = new QuarofenParser();
                 parser.stats.ResetStats();
 
-                byte[] readBuffer = new byte[READ_BUFFER_SIZE];
+                byte[] readBuffer = new byte[myReadBufferSize];
 
                 // The state is tested only between reads, so the loop ends only after
                 // readDataBlock returns or throws.
